An attachment row can show its tip, a waiting message or download progress, but it has no way to say that a download failed. Let a row show a failure message in the tip's place, so users know to try again, and let a retry start fresh.

The row already borrows the tip text for one temporary message. While a download is being prepared, it saves the tip in _unDownloadTipOriginalText if nothing is saved yet, writes "Preparing download. Please wait..", shows the text and hides ProgressContainer. A failed download has no such state: the row can only keep its waiting or progress look, hide both areas, or go back to the ordinary tip, which reads as if nothing had been tried.

The failure message needs the same save, replace, show and hide steps, so I move them into one private helper and let both messages use it. Copying them would risk one copy forgetting to save the tip. I prefer a separate public method to a third flag on ShowTipTextOrProgress, whose callers already pass two booleans, as in ShowTipTextOrProgress(false, true). The comment on the saved text speaks only of the waiting message, so it has to be widened.

Take a row whose tip is "Not downloaded" and whose bar stands at 42 when the download breaks off. Today nothing here can announce the failure. With the new method the row reads "Download failed. Please try again.", the progress area is hidden and "Not downloaded" is saved for showTip to restore. If the waiting message came first, the tip is already saved and the null check keeps the failure message from storing "Preparing download. Please wait.." as the original.

The bar must also return to zero, because a leftover 42 would make a retry look already under way. I go through UpdateProgress(0) rather than setting the bar directly: it posts to the bar's UI thread, so it runs after progress values queued earlier. The text itself changes at once, so the method has to be called on the UI thread, like the waiting message. A test should pin down waiting, then failure, then the restored tip, and the bar at zero once the queue has run. The download code still has to call the method when a task fails.

@@ -31,7 +31,7 @@
 
         public ImageView AccessoryImag;
         /// <summary>
-        /// Saved the first time the waiting message replaces the tip, so that showTip can put the
+        /// Saved the first time another message replaces the tip, so that showTip can put the
         /// original text back.
         /// </summary>
         private string _unDownloadTipOriginalText;
@@ -78,11 +78,7 @@
                     }
                     else
                     {
-                        if (_unDownloadTipOriginalText == null)
-                            _unDownloadTipOriginalText = UnDownloadTipText.Text;
-                        UnDownloadTipText.Text = "Preparing download. Please wait..";
-                        UnDownloadTipText.Visibility = ViewStates.Visible;
-                        ProgressContainer.Visibility = ViewStates.Gone;
+                        ReplaceTipText("Preparing download. Please wait..");
                     }
                 }
             }
@@ -93,6 +89,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows a failure message in place of the tip. Call it on the UI thread.
+        /// </summary>
+        public void ShowDownloadFailed()
+        {
+            ReplaceTipText("Download failed. Please try again.");
+            // Back to zero, so that a retry starts with the waiting message and not the old progress.
+            UpdateProgress(0);
+        }
+
+        private void ReplaceTipText(string message)
+        {
+            if (_unDownloadTipOriginalText == null)
+                _unDownloadTipOriginalText = UnDownloadTipText.Text;
+            UnDownloadTipText.Text = message;
+            UnDownloadTipText.Visibility = ViewStates.Visible;
+            ProgressContainer.Visibility = ViewStates.Gone;
         }
 
         public void UpdateProgress(int value)
